The contest tests can look a stored setting up only by name, and only among the rows the "Contest settings" list shows when it opens. A disabled setting is not among those rows, so a test that needs one has to open the list, change its filter and reload it by hand, as the spring lottery check does. Tests should be able to get a setting by its id whatever its status, and to read the list with the status or name filter changed. Lookups by name must keep working as they do now, and the default hiding of disabled settings should be pinned.

FindByName opens a new ServerExplorer on the "Contest settings" node, casts its rows to ContestSettingsReport and takes the single one whose Name equals the argument. It never touches the explorer's filter, so whatever selection the list opens with also decides what a test is able to find.

That matters because the opening selection leaves something out. The settings list test sets filter.Status.Selected to false, and its comment says this lets disabled settings into the result. The rows it then checks are all named "Spring cash drop" with the status "Disabled". So a disabled setting is stored on the server but stays outside the reach of the shared lookup.

With the present lines, FindByName(server, "Weekly cash drop") returns a row, since the list test finds that name straight after opening the node and reads "Enabled" from it. FindByName(server, "Spring cash drop") searches the same opening rows, meets no match, and Single throws an InvalidOperationException. The failure looks exactly like a misspelt name, although the setting exists and the name is right.

The list test works around this in its own body. It keeps the explorer in a local, casts CurrentFilter to BLContestSettingsFilter, clears the status, sets the name and calls LoadReport. Any other test that wants a disabled setting would have to repeat those steps, including the easily forgotten reload, without which the changed filter has no effect. That sequence belongs beside the lookup in ContestsSession.

I put the shared part into one method, ListSettings, which opens the node and returns the rows as a list. It takes two optional arguments: anyStatus, which clears the status selection, and name, which goes into the name filter untouched. When neither is given it skips the filter and the reload entirely, so the plain call does just what the lookup does today: open the node once and read the rows.

FindByName then becomes a search over the plain list. Its signature stays the same, and so does its outcome for a missing or duplicated name, because it still ends in Single on the exact Name. Other contest tests call it with a server and a name and read the Guid or Name from the row, and those calls need no change. I deliberately do not pass its argument into the name filter: the list test shows that filter accepting " spring " for "Spring cash drop", which is looser than the equality the lookup promises.

For disabled settings I add FindById, which lists with any status and matches row.Guid.Value against a plain string. The obvious alternative is to widen FindByName to all statuses. That would change what existing callers get: an enabled setting and a disabled one sharing a name would suddenly make Single throw where it succeeds today. An id does not have that ambiguity, and the list test already singles the spring setting out by its id rather than by its name, which suggests the name alone is not a safe key there.

With the new lines, FindById(server, "contest-setting-spring-lottery") opens the node, clears the status selection, reloads, and returns the row with the name "Spring cash drop" and the status "Disabled". FindByName(server, "Spring cash drop") goes on throwing, which is right for a lookup that promises only what the list shows when it opens. Its summary now says so, where the old one spoke only of the list's row of the name.

The two arguments have to stay independent. Passing a name alone must not quietly lift the status filter, or a test could believe it is reading the default view when it is not. ListSettings(server, name: " spring ") should therefore be empty, while the same call with anyStatus: true should contain the spring id. The first expectation follows from the list test, which already requires every row matching that text to be disabled.

The spaces in " spring " go through to the filter as they stand. Trimming inside ListSettings would be a mistake, because the list test exists partly to show that the report's own filter copes with surrounding spaces and lower case. If the helper cleaned the text first, that check would pass without proving anything about the report. For the same reason only null means that no name is given, and an empty string would be handed to the filter as it is.

The settings list test can now use the shared calls. The weekly row comes from FindByName and the spring rows from ListSettings with both arguments, and every assertion on name, status, type, period and dates stays. It still goes through the registered node, because ListSettings opens it through Node, so a missing registration fails the test as before. The comment about the filter living on the explorer moves to where the filter is changed.

The spring id is now needed in several tests, so I give it a private constant, SpringId, next to the time zones. The string itself does not change. The file's opening comment describes ContestsSession as doing the setup and handing out a logged-in server, so I extend it to mention the lookups too.

The new tests should pin three things. The opening list contains the weekly setting and not the spring one, while the list with any status contains both. The name filter narrows without lifting the status filter, tried with the full name, with "spring" and with " spring ". And FindById returns a disabled setting and an enabled one alike, and throws for an id that no setting has, so a typo still fails loudly.

I avoid asserting row counts anywhere. The contest tests log in to the same server object, and some of them probably store settings of their own, so a total could depend on the order in which tests run. Containment by id or by the weekly name does not have that weakness, and neither does the empty result for an enabled spring setting, since the existing test already requires all matches to be disabled. The cost is one extra reload per call that changes the filter, which seems small against a stand-in server.

@@ -2,7 +2,8 @@
  * Tests the contest setting editor's parts against a GameServer registered on a fixed channel: the
  * schedule tab and its period calendars, the restrictions tab, the settings list in the Server
  * Explorer, the multipliers dialog, and the parameters of several contest types. ContestsSession
- * does the shared setup once and hands each test a logged-in server. Most tests build a model,
+ * does the shared setup once, hands each test a logged-in server, and looks stored settings up in
+ * the settings list by name, by id or by filter. Most tests build a model,
  * convert it to its transport form and back, and compare fields, so each checks both directions of
  * one conversion. The view model tests call Init before OnLoad or SetDefault, and read values only
  * after Save has written them back.
@@ -100,17 +101,49 @@
             ReportNodesManager.Instance.GetNodes(ServerExplorer.NAME).Last(n => n.Caption == "Contests").Children.Single(n => n.Caption == caption);
 
         /// <summary>
-        /// The contest settings list's row of the name.
-        /// </summary>
-        public static async Task<ContestSettingsReport> FindByName(IServer server, string name)
+        /// The contest settings list's rows, under the filter the list opens with unless an argument
+        /// changes it: anyStatus lets disabled settings in, and name goes into the name filter as
+        /// it is.
+        /// </summary>
+        public static async Task<IReadOnlyList<ContestSettingsReport>> ListSettings(IServer server, bool anyStatus = false, string name = null)
         {
             // A new explorer per call, so no filter or rows left over from another test affect the
             // lookup.
             var explorer = new ServerExplorer();
             await explorer.OpenNode(server, Node("Contest settings"));
+            if (anyStatus || name != null)
+            {
+                // The filter object lives on the explorer; changing it has no effect until
+                // LoadReport runs again.
+                var filter = (BLContestSettingsFilter)explorer.CurrentFilter;
+                if (anyStatus)
+                    filter.Status.Selected = false;
+                if (name != null)
+                    filter.Name = name;
+                await explorer.LoadReport();
+            }
+
+            return explorer.Rows.Cast<ContestSettingsReport>().ToList();
+        }
+
+        /// <summary>
+        /// The row of the name, among the settings the list shows when it opens.
+        /// </summary>
+        public static async Task<ContestSettingsReport> FindByName(IServer server, string name)
+        {
+            var rows = await ListSettings(server);
             // Single throws when no row, or more than one row, has the name, so a wrong or
             // duplicated name fails loudly.
-            return explorer.Rows.Cast<ContestSettingsReport>().Single(row => row.Name == name);
+            return rows.Single(row => row.Name == name);
+        }
+
+        /// <summary>
+        /// The row of the id, whatever the setting's status.
+        /// </summary>
+        public static async Task<ContestSettingsReport> FindById(IServer server, string id)
+        {
+            var rows = await ListSettings(server, anyStatus: true);
+            return rows.Single(row => row.Guid.Value == id);
         }
     }
 
@@ -125,6 +158,11 @@
         /// The time zones offered by the schedule tab; the tests only ever select one of these two.
         /// </summary>
         private static readonly string[] TimeZones = { "Europe/London", "Asia/Tokyo" };
+
+        /// <summary>
+        /// The id of the server's disabled setting, "Spring cash drop".
+        /// </summary>
+        private const string SpringId = "contest-setting-spring-lottery";
 
         /// <summary>
         /// Pairs an operation with a setting, which is the form the view models' Init expects; Edit
@@ -290,13 +328,9 @@
         public async Task ContestSettingsReportIsRegisteredAndListsTheSettingsByNameAndStatus()
         {
             var server = await ContestsSession.Login();
-            var node = ContestsSession.Node("Contest settings");
-            // Open the node, then read its rows and the current filter from the same explorer.
-            var explorer = new ServerExplorer();
-
-            await explorer.OpenNode(server, node);
-
-            var weekly = explorer.Rows.Cast<ContestSettingsReport>().Single(row => row.Name == "Weekly cash drop");
+
+            // The lookup opens the registered node and leaves its filter as it is.
+            var weekly = await ContestsSession.FindByName(server, "Weekly cash drop");
             // ContestType.Value is the display text, while Type below is the enum.
             Assert.Equal("Cash Drop V2", weekly.ContestType.Value);
             Assert.Equal("Enabled", weekly.Status);
@@ -304,22 +338,61 @@
             // The weekly setting's start date comes from the server's stored schedule.
             Assert.Equal(new DateTime(2026, 1, 5), weekly.StartDate);
 
-            // The filter object lives on the explorer; changing it has no effect until LoadReport
-            // runs again.
-            var filter = (BLContestSettingsFilter)explorer.CurrentFilter;
-            // Clearing the Status selection lets disabled settings into the result.
-            filter.Status.Selected = false;
             // The name filter with surrounding spaces and in lower case still matches "Spring cash
             // drop", as the next assertion requires.
-            filter.Name = " spring ";
-            await explorer.LoadReport();
-            var rows = explorer.Rows.Cast<ContestSettingsReport>().ToList();
-            // Every row left after the reload must be the disabled spring setting.
+            var rows = await ContestsSession.ListSettings(server, anyStatus: true, name: " spring ");
+            // Every row left by the filter must be the disabled spring setting.
             Assert.All(rows, row => Assert.Equal(("Spring cash drop", "Disabled"), (row.Name, row.Status)));
-            var spring = rows.Single(row => row.Guid.Value == "contest-setting-spring-lottery");
+            var spring = rows.Single(row => row.Guid.Value == SpringId);
             Assert.Equal((ContestType.CashDrop, ContestSchedulePeriod.OnlyOnce), (spring.Type, spring.SchedulePeriod));
             // An OnlyOnce finish at the month's last day comes back at 23:59.
             Assert.Equal(new DateTime(2026, 5, 31, 23, 59, 0), spring.FinishDate);
+        }
+
+        [Fact]
+        public async Task DisabledSettingsStayOutOfTheListUntilAnyStatusIsAskedFor()
+        {
+            var server = await ContestsSession.Login();
+
+            var shown = await ContestsSession.ListSettings(server);
+            Assert.Contains(shown, row => row.Name == "Weekly cash drop");
+            Assert.DoesNotContain(shown, row => row.Guid.Value == SpringId);
+
+            // Any status adds the disabled setting and keeps the enabled one.
+            var all = await ContestsSession.ListSettings(server, anyStatus: true);
+            Assert.Contains(all, row => row.Name == "Weekly cash drop");
+            Assert.Contains(all, row => row.Guid.Value == SpringId);
+        }
+
+        [Theory]
+        [InlineData("Spring cash drop")]
+        [InlineData("spring")]
+        [InlineData(" spring ")]
+        public async Task NameFilterNarrowsTheListWithoutLiftingTheStatusFilter(string name)
+        {
+            var server = await ContestsSession.Login();
+
+            // The name alone keeps the opening status selection, which hides the disabled setting.
+            Assert.Empty(await ContestsSession.ListSettings(server, name: name));
+
+            var rows = await ContestsSession.ListSettings(server, anyStatus: true, name: name);
+            Assert.Contains(rows, row => row.Guid.Value == SpringId);
+            Assert.DoesNotContain(rows, row => row.Name == "Weekly cash drop");
+        }
+
+        [Fact]
+        public async Task ASettingIsFoundByItsIdWhateverItsStatus()
+        {
+            var server = await ContestsSession.Login();
+
+            var spring = await ContestsSession.FindById(server, SpringId);
+            Assert.Equal(("Spring cash drop", "Disabled"), (spring.Name, spring.Status));
+
+            var weekly = await ContestsSession.FindByName(server, "Weekly cash drop");
+            Assert.Equal("Weekly cash drop", (await ContestsSession.FindById(server, weekly.Guid.Value)).Name);
+
+            // An id that no setting has fails loudly, as a wrong name does.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => ContestsSession.FindById(server, "no-such-setting"));
         }
 
         [Fact]
